The configuration control throws away anything it raises before the host is listening. A driver request from the view with no RequestResponse subscriber is lost, and so is a log entry about settings that failed to apply when nobody is on LogEntry. The view then waits for an answer that never comes, and the failure goes unseen.

Keep what is raised before the host first subscribes, including requests raised while the control is being constructed. Hand it to that first subscriber in order. Memory must stay bounded for hosts that never subscribe, and behaviour after a host detaches should stay as it is.

The control sits between the view and the host, and both outgoing channels depend on a subscriber being there already. mConfigurationView_DriverRequest checks mRequestResponse for null and does nothing otherwise; its own comment says the request is dropped. DoLogEntry does the same with mLogEntry. Neither leaves any trace for the host to find later.

That hurts because of the order in which a control like this comes to life. The host has to construct it before it can subscribe to anything, so there is always a stretch in which the view and presenter exist and the host is not attached. A lost request is worse than a late one: the only way an answer gets back is ReturnedRequestResponse, and the host never calls that for a request it has not seen.

The constructor has a second gap of the same kind. It creates the ConfigurationPresenter and only then subscribes to the view's DriverRequest. If binding the presenter makes the view ask the driver for something, which is probably when an initial query would happen, not even our own handler hears it. Holding requests in the handler alone would miss exactly those, so the subscription has to move ahead of the presenter. The view is already placed by then, so the layout order does not change.

For the log side, take a host that calls SetConfigSettings("<Root>") and subscribes to LogEntry afterwards. Deserialize fails on that unclosed element, DoLogEntry runs, mLogEntry is null, and the later subscriber gets nothing. With the new lines the formatted text is held, and the subscription invokes the new handler once with that text as both arguments, just as a live entry would. A host that subscribes first, as the existing tests do, still gets the entry directly from DoLogEntry.

For requests, suppose the view raises A and then B before anyone attaches. Today both vanish. After the change the first handler added to RequestResponse is called with A's XmlRequest and then B's before the += returns. I hold the DriverRequestEventArgs itself and read XmlRequest at hand-over, so the argument the host sees comes from the same expression as in the live path.

I considered exposing a method the host would call to say it is ready. That puts the burden on every host and helps none that exist, while subscribing already says the same thing. I also considered having the presenter repeat its requests, but it would need to know when the host arrives, and that knowledge lives in these event accessors.

The accessors are currently compare-and-swap loops, which work for a lone delegate field. Now two things must change together: the delegate and the held items. If a request finds no handler while another thread is subscribing, a separate swap could let the item be held just after the queue was emptied, and it would be stranded. One lock around the pair closes that window, so both events move from the loops to a shared mHostSync. The comment on LogEntry that points to the same loop in ConfigIF goes away with it; ConfigIF itself needs nothing from this.

Handlers must never run inside that lock. A host may well answer a request synchronously by calling ReturnedRequestResponse from its handler, and the view may react by raising another request. So the accessors copy the held items out under the lock and invoke after releasing it, and the two raising methods take the delegate under the lock and call it outside. That also removes the small existing race in which the field is tested and then read again for the call.

The scope of holding needs a clear edge. I hold only until the first real subscriber. Once a host has been attached and detaches again, requests and entries raised in the gap are dropped as they are now. Replaying them to a later host would give it queries that belonged to an earlier session. A second handler added alongside the first gets no replay either, since the items have already been delivered.

Some hosts never subscribe to LogEntry, and each failed SetConfigSettings would then add an error report for the life of the control. So each queue is capped at 32 and drops its oldest item when full. With 40 failures before anyone listens, the first subscriber receives numbers 9 to 40. The most recent failures are the ones worth reading, and 32 requests is far more than a view should raise during start-up.

Adding a null handler is legal today and leaves the delegate as it was. It must not count as the host arriving, or it would empty the queue and then fail when calling null. The release step therefore returns an empty array for a null subscriber and leaves the items in place for the real one.

DoLogEntry now formats before it looks for a handler, because held text has to be ready in its final form. This keeps the culture in force when the failure happened, not whichever is current when the host attaches. The cost is one formatting call even when the text ends up dropped after a detach, and a malformed message would now throw without a subscriber where it used to pass silently. For the settings failure, the error report is passed as an argument, so braces inside it do no harm.

Two limits I accept. The replay runs on whichever thread subscribes, so a host attaching from a background thread would probably have its answer reach the view there; hosts normally wire up a control on its own thread, but that is worth checking. And if answering A during the replay makes the view raise C, C is delivered at once, ahead of a held B. Callers will notice one more thing: an exception thrown by the handler on a held item comes out of the += and the rest of that batch is lost. I prefer that to swallowing it.

Tests should use a fake view that raises DriverRequest while being bound and again after construction, then check that the first subscriber sees both in order and a second sees neither. Others should cover a failed SetConfigSettings before LogEntry is subscribed, the cap with 33 entries, a null subscription followed by a real one, and silence after a detach. The existing round trip, where the handler answers through ReturnedRequestResponse, should also be run with a held request, since the answer then arrives inside the subscription. It still has to be checked that the real view accepts an answer that comes later than its request.

@@ -6,7 +6,8 @@
  * through GetConfigSettings, which serializes the same instance. Driver requests from the view are
  * forwarded as RequestResponse events, and the host's answers return to the view through
  * ReturnedRequestResponse. Validation and help are delegated to the view, and the DriverRequest
- * and DirectControl subscriptions are discarded.
+ * and DirectControl subscriptions are discarded. Requests and log entries raised before the host
+ * first subscribes are held and handed over when it does.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
         UserControl mConfigurationViewAsControl;
         LogEntryEventHandler mLogEntry;
         RequestResponseEventHandler mRequestResponse;
+        /// <summary>
+        /// Guards both host delegates together with the calls held for them. Handlers are never
+        /// invoked while it is taken, because a host may answer a request synchronously.
+        /// </summary>
+        readonly object mHostSync = new object();
+        readonly HeldCalls<DriverRequestEventArgs> mHeldRequests = new HeldCalls<DriverRequestEventArgs>();
+        readonly HeldCalls<string> mHeldLogEntries = new HeldCalls<string>();
 
         /// <summary>
         /// The parameterless constructor builds the concrete ConfigurationView.
@@ -70,21 +78,34 @@
 
             mConfigurationViewAsControl.Dock = DockStyle.Fill;
 
+            // Subscribed before the presenter exists, so that a request raised while the presenter
+            // binds the view is held for the host as well.
+            mConfigurationView.DriverRequest += mConfigurationView_DriverRequest;
+
             // The presenter is created only after the view is placed, and it receives the same
             // mConfiguration instance this control serializes.
             mConfigurationPresenter = new ConfigurationPresenter(mConfiguration, mConfigurationView);
-            mConfigurationView.DriverRequest += mConfigurationView_DriverRequest;
-        }
-
-        /// <summary>
-        /// Relays the view's XML request to the host through RequestResponse. With no subscriber,
-        /// the request is dropped.
+        }
+
+        /// <summary>
+        /// Relays the view's XML request to the host through RequestResponse. Until the host first
+        /// subscribes, the request is held; once a host has subscribed and left, it is dropped.
         /// </summary>
         void mConfigurationView_DriverRequest(object sender, DriverRequestEventArgs e)
         {
-            if (this.mRequestResponse != null)
-            {
-                mRequestResponse(e.XmlRequest);
+            RequestResponseEventHandler handler;
+            lock (mHostSync)
+            {
+                handler = mRequestResponse;
+                if (handler == null)
+                {
+                    mHeldRequests.Hold(e);
+                }
+            }
+
+            if (handler != null)
+            {
+                handler(e.XmlRequest);
             }
         }
 
@@ -111,7 +132,7 @@
 
             DeserializationErrorCollection deserializationErrors = null;
             // Only XML that parses successfully reaches the presenter. On failure a log entry is
-            // raised and the presenter is not notified.
+            // raised, or held for the host's first subscription, and the presenter is not notified.
             if (!mConfiguration.Deserialize(xmlConfigSettings, out deserializationErrors))
             {
                 DoLogEntry(Nortadex.Drivers.FusionGC.Resource.Resources.FailedToApplyConfigurationSettings, deserializationErrors.BuildResolutionErrorReport());
@@ -160,41 +181,38 @@
         }
 
         /// <summary>
-        /// Same retrying compare-and-swap subscription as in ConfigIF. The swap succeeds only if
-        /// mLogEntry is unchanged since it was read; otherwise the loop retries with the newer
-        /// delegate.
+        /// The first subscriber is also given the entries raised before it arrived, oldest first,
+        /// before the subscription returns.
         /// </summary>
         public event LogEntryEventHandler LogEntry
         {
             add
             {
-                LogEntryEventHandler current = this.mLogEntry;
-                LogEntryEventHandler handler;
-                do
-                {
-                    handler = current;
-                    LogEntryEventHandler value2 = (LogEntryEventHandler)System.Delegate.Combine(handler, value);
-                    current = System.Threading.Interlocked.CompareExchange<LogEntryEventHandler>(ref this.mLogEntry, value2, handler);
-                }
-                while (current != handler);
+                string[] held;
+                lock (mHostSync)
+                {
+                    mLogEntry = (LogEntryEventHandler)System.Delegate.Combine(mLogEntry, value);
+                    held = mHeldLogEntries.ReleaseTo(value);
+                }
+
+                foreach (string entry in held)
+                {
+                    value(entry, entry);
+                }
             }
             remove
             {
-                LogEntryEventHandler current = this.mLogEntry;
-                LogEntryEventHandler handler;
-                do
-                {
-                    handler = current;
-                    LogEntryEventHandler value2 = (LogEntryEventHandler)System.Delegate.Remove(handler, value);
-                    current = System.Threading.Interlocked.CompareExchange<LogEntryEventHandler>(ref this.mLogEntry, value2, handler);
-                }
-                while (current != handler);
+                lock (mHostSync)
+                {
+                    mLogEntry = (LogEntryEventHandler)System.Delegate.Remove(mLogEntry, value);
+                }
             }
         }
 
         /// <summary>
         /// Completes the round trip started in mConfigurationView_DriverRequest by passing the
-        /// host's answer back to the view.
+        /// host's answer back to the view. For a held request the answer can arrive while the host
+        /// is still subscribing to RequestResponse.
         /// </summary>
         public void ReturnedRequestResponse(string xmlResponse)
         {
@@ -213,50 +231,100 @@
         }
 
         /// <summary>
-        /// Subscribers here receive the view's driver requests. Subscribing and unsubscribing use
-        /// the same compare-and-swap loop as LogEntry.
+        /// Subscribers here receive the view's driver requests. The first one is also given the
+        /// requests raised before it arrived, in the same way as for LogEntry.
         /// </summary>
         public event RequestResponseEventHandler RequestResponse
         {
             add
             {
-                RequestResponseEventHandler current = this.mRequestResponse;
-                RequestResponseEventHandler handler;
-                do
-                {
-                    handler = current;
-                    RequestResponseEventHandler value2 = (RequestResponseEventHandler)System.Delegate.Combine(handler, value);
-                    current = System.Threading.Interlocked.CompareExchange<RequestResponseEventHandler>(ref this.mRequestResponse, value2, handler);
-                }
-                while (current != handler);
+                DriverRequestEventArgs[] held;
+                lock (mHostSync)
+                {
+                    mRequestResponse = (RequestResponseEventHandler)System.Delegate.Combine(mRequestResponse, value);
+                    held = mHeldRequests.ReleaseTo(value);
+                }
+
+                foreach (DriverRequestEventArgs request in held)
+                {
+                    value(request.XmlRequest);
+                }
             }
             remove
             {
-                RequestResponseEventHandler current = this.mRequestResponse;
-                RequestResponseEventHandler handler;
-                do
-                {
-                    handler = current;
-                    RequestResponseEventHandler value2 = (RequestResponseEventHandler)System.Delegate.Remove(handler, value);
-                    current = System.Threading.Interlocked.CompareExchange<RequestResponseEventHandler>(ref this.mRequestResponse, value2, handler);
-                }
-                while (current != handler);
+                lock (mHostSync)
+                {
+                    mRequestResponse = (RequestResponseEventHandler)System.Delegate.Remove(mRequestResponse, value);
+                }
             }
         }
         #endregion
 
         /// <summary>
-        /// Formats with the current culture and sends the same text as both handler arguments. It
-        /// does nothing when LogEntry has no subscriber.
+        /// Formats with the current culture and sends the same text as both handler arguments.
+        /// Until LogEntry has its first subscriber, the formatted text is held for it.
         /// </summary>
         protected void DoLogEntry(string message, params object[] arguments)
         {
             LogTraces.RCnetApi.Trace("ConfigUI.DoLogEntry()");
 
-            if (mLogEntry != null)
-            {
-                var formatted = string.Format(CultureInfo.CurrentCulture, message, arguments);
-                mLogEntry(formatted, formatted);
+            var formatted = string.Format(CultureInfo.CurrentCulture, message, arguments);
+            LogEntryEventHandler handler;
+            lock (mHostSync)
+            {
+                handler = mLogEntry;
+                if (handler == null)
+                {
+                    mHeldLogEntries.Hold(formatted);
+                }
+            }
+
+            if (handler != null)
+            {
+                handler(formatted, formatted);
+            }
+        }
+
+        /// <summary>
+        /// Keeps what is raised for one host event until its first subscriber arrives, and nothing
+        /// after that. Not thread-safe by itself; callers hold mHostSync.
+        /// </summary>
+        sealed class HeldCalls<T>
+        {
+            // A host may never subscribe, so only the most recent items are kept.
+            const int Capacity = 32;
+
+            readonly Queue<T> mItems = new Queue<T>();
+            bool mReleased;
+
+            public void Hold(T item)
+            {
+                if (mReleased)
+                {
+                    return;
+                }
+                if (mItems.Count == Capacity)
+                {
+                    mItems.Dequeue();
+                }
+                mItems.Enqueue(item);
+            }
+
+            /// <summary>
+            /// Hands out the held items, oldest first, and ends the holding. Adding a null handler
+            /// is not a subscription and leaves the items in place.
+            /// </summary>
+            public T[] ReleaseTo(System.Delegate subscriber)
+            {
+                if (subscriber == null)
+                {
+                    return new T[0];
+                }
+
+                T[] items = mItems.ToArray();
+                mItems.Clear();
+                mReleased = true;
+                return items;
             }
         }
     }
